When a scripted `walkToNode` finishes, the character stops in whatever direction it was walking, even though the target node has a rotation of its own. Scenes that need the character to face a mirror or a wardrobe have to follow the walk with a separate snap. Please let the `walkToNode` event carry an optional `turnTime` in seconds. On arrival the character should turn smoothly, the short way round, to the node's yaw over that time, and zero should turn it at once. Later movement or facing instructions must win over a turn in progress. Events without `turnTime` must behave as they do today.

The walk event reads a node and an optional `finishedEvent`, and hands the node's transform to `walkToNode`. From there `setWalkTarget` stores both the position and the rotation of that transform. On arrival, though, the `walkToNode` branch in `Update` only calls `stopNodeWalk`, stops the clip and dispatches the finished event. The rotation in `targetRotation` has no part in that branch, so the character keeps the heading it had on its last step.

The data for a proper arrival is therefore already captured and only lacks a consumer. A scene can work around this with `moveToNode`, which copies position and rotation, but that is a visible snap. What is missing is a way to ask for the turn as part of the walk.

I make it an optional value on the event, read the same way as `finishedEvent`: absent means a default, here -1, and a negative time means no turn. A duration says more than a yes/no flag, because a short pivot and a slow one suit different scenes, and zero naturally means an immediate turn. Making the turn unconditional would be simpler, but it would change how every existing walk ends, and some nodes probably have rotations nobody has ever looked at.

The two-argument `walkToNode` stays and forwards -1 to a three-argument overload, so other calls inside the class keep their meaning. The overload always writes the arrival time, which matters: a walk without `turnTime` that follows one with it must not inherit the old value. The time is stored after `setWalkTarget`, next to `finishedEventName`, since both describe what happens on arrival.

Take a character that arrives with yaw 0 at a node whose yaw is 90, with `turnTime` 0.5. Under the present lines it stops at yaw 0 and stays there. Under the new ones the difference is 90, so the right-hand clip is chosen and the turn starts with 0.5 seconds left. With frames of 0.1 seconds the first step covers a fifth of the way, to 18 degrees, the next covers a quarter of the remaining 72, to 36, and so on at an even rate until it lands on 90 after about half a second.

The wrap at 360 is the classic trap. Arriving at yaw 350 for a node at yaw 10 should be a 20-degree turn, not 340 degrees backwards. `Mathf.DeltaAngle` gives 20 for that pair and `Mathf.LerpAngle` follows the same short arc, so half-way through the character is at 0. A plain vector lerp on Euler angles would swing through 180, so I avoid it. In the other direction, from 10 to 350, the difference is -20 and the left-hand clip is chosen. That pairing of sign and clip should agree with the one the rotate events use, which I need to check.

The per-frame work goes at the head of `Update`, right after `updateRotation`. It cannot live with the movement code, because `stopNodeWalk` has already cleared `isWalking` by the time the turn begins. I want `isWalking` to remain false on arrival anyway: tests assert on it in both states, and a character pivoting on the spot is not walking. The order given in the summary above `Update` gains the extra step so that it stays accurate.

I considered holding back the finished event until the turn ends. That would make the turn part of the walk, but then anything that interrupts the turn would also have to decide whether the event is lost or sent early. Dispatching on arrival, exactly when it goes out now, keeps the turn purely visual and nothing can be dropped. The turn starts just before the dispatch, so if the handler moves the character or makes it look elsewhere, that instruction arrives second and wins.

That brings up interruption. A new walk target, a `moveToNode`, a `lookAt` and a `stopWalk` all have to end a running turn, otherwise the character would drift back toward the old node for the remaining fraction of a second. They share one helper that does nothing when no turn is running. A `lookAt` sent while the character is still walking leaves the requested turn alone, because the arrival time is kept apart from the time left. Manual rotation is handled inside the per-frame step: if `hasBeenRotated` becomes true, the turn gives way. At the start of a turn I clear that flag, since an old easing still pending would probably otherwise cancel the turn immediately.

Animation needs some care too. The turn clip is set once at the start instead of every frame, so a state event that chooses another clip during the turn keeps its choice. At the end the idle returns only if the turn clip is still the current one. For `moveToNode` this makes one sentence of its summary untrue: it no longer always leaves `animationName` alone, because cutting a turn short must not leave the turn clip playing forever. I correct that sentence, and likewise the comment about which clip the next crossfade picks up.

Two small cases remain. If the character already faces within one degree of the node's yaw, there is nothing worth animating, so it is set straight to the target without a clip, the same as for zero. The turn also uses only the yaw and lays pitch and roll flat, which is what `lookAt` does; a tilted node therefore does not tilt the character, and any pitch picked up while walking to a node at a different height goes away.

A test should pin down that a walk without `turnTime` ends with its walking heading and an unchanged finished event, and that a later plain walk does not reuse an earlier time. With a time of 0.5 the final yaw should equal the node's, including the 350-to-10 case, where the yaw must never pass through 180. It should also check that zero aligns in the arrival frame, that the finished event goes out on arrival and not after the turn, and that a `moveToNode` or `lookAt` in the middle of a turn leaves the character with the later facing.

@@ -31,7 +31,21 @@
 	/// </summary>
 	private float rotateTimer;
 	private Vector3 targetPosition;
+	/// <summary>
+	/// Rotation of the walk target, read when the walk toward it began. An arrival turn ends on its
+	/// yaw.
+	/// </summary>
 	private Vector3 targetRotation;
+	/// <summary>
+	/// Seconds an arrival turn takes once a walkToNode target is reached. Zero turns at once, and a
+	/// negative value keeps the facing the character walked in with.
+	/// </summary>
+	private float arrivalTurnTime = -1f;
+	/// <summary>
+	/// Seconds left of the running arrival turn. Zero means no turn is running.
+	/// </summary>
+	private float arrivalTurnLeft = 0f;
+	private string arrivalTurnAnimation = string.Empty;
 	/// <summary>
 	/// Index into PathHolder.nodes. It wraps to 0 after the last node.
 	/// </summary>
@@ -277,15 +291,19 @@
 			break;
 		case "walkToNode":
 			GameItem node = eventTreeItem.getItem("node").Value.GameItem;
+			// "turnTime" is optional. When it is absent, the character keeps its walking direction
+			// on arrival.
+			float turnTime = eventTreeItem.getItem("turnTime") == null ? -1f : eventTreeItem.getItem("turnTime").Value.Float;
 			// "finishedEvent" is optional. When it is absent, the walk ends without dispatching
 			// anything.
-			walkToNode(node.transform, eventTreeItem.getItem("finishedEvent") == null ? string.Empty : eventTreeItem.getItem("finishedEvent").Value.String);
+			walkToNode(node.transform, eventTreeItem.getItem("finishedEvent") == null ? string.Empty : eventTreeItem.getItem("finishedEvent").Value.String, turnTime);
 			break;
 		case "moveToNode":
 			GameItem moveNode = eventTreeItem.getItem("node").Value.GameItem;
 			moveToNode(moveNode.transform);
 			break;
 		case "stopWalk":
+			endArrivalTurn();
 			state = "stop";
 			animationName = DEFAULT_IDLE;
 			isWalking = false;
@@ -826,26 +844,38 @@
 	/// reached.
 	/// </summary>
 	private void walkToNode(Transform _transform, string eventName){
+		walkToNode(_transform, eventName, -1f);
+	}
+	
+	/// <summary>
+	/// Also turns the character to the target's yaw on arrival, over _turnTime seconds. A negative
+	/// _turnTime means no turn.
+	/// </summary>
+	private void walkToNode(Transform _transform, string eventName, float _turnTime){
 		setWalkTarget(_transform);
 		finishedEventName = eventName;
-		
-	}
-	
-	/// <summary>
-	/// Snaps position and rotation to the node and stops movement. It leaves state and
-	/// animationName unchanged.
+		arrivalTurnTime = _turnTime;
+		
+	}
+	
+	/// <summary>
+	/// Snaps position and rotation to the node and stops movement. It leaves state unchanged, and
+	/// animationName too unless it cuts an arrival turn short.
 	/// </summary>
 	private void moveToNode(Transform _transform){
+		endArrivalTurn();
 		transform.position = _transform.position;
 		transform.rotation = _transform.rotation;
 		isWalking = false;
 	}
 	
 	/// <summary>
-	/// Order each frame: rotation easing, glow countdown, animation crossfade, then movement.
+	/// Order each frame: rotation easing, arrival turn, glow countdown, animation crossfade, then
+	/// movement.
 	/// </summary>
 	private void Update () {
 		updateRotation();
+		updateArrivalTurn();
 		
 		if (isGlowing){
 			if (glowTimer > 0){
@@ -904,8 +934,10 @@
 			if (hitTarget){
 				stopNodeWalk();
 				// Stops the current clip. The next frame's CrossFade picks up the idle set by
-				// stopNodeWalk.
+				// stopNodeWalk, or the turn clip set by startArrivalTurn.
 				animation.Stop();
+				// Started before the dispatch, so a handler that moves the character ends the turn.
+				startArrivalTurn();
 				if (finishedEventName.Length > 0){
 					treeItemReference.dispatchEvent(finishedEventName);
 				} 
@@ -1032,9 +1064,64 @@
 	}
 	
 	/// <summary>
+	/// Begins the turn requested by walkToNode, if any. A zero time, or a yaw already within one
+	/// degree of the target's, is applied at once without a turn clip.
+	/// </summary>
+	private void startArrivalTurn(){
+		if (arrivalTurnTime < 0){
+			return;
+		}
+		// Drops any easing left over from earlier rotate events.
+		hasBeenRotated = false;
+		float yawDiff = Mathf.DeltaAngle(transform.eulerAngles.y, targetRotation.y);
+		if (arrivalTurnTime == 0 || Mathf.Abs(yawDiff) < 1.0f){
+			transform.eulerAngles = new Vector3(0, targetRotation.y, 0);
+			return;
+		}
+		arrivalTurnLeft = arrivalTurnTime;
+		arrivalTurnAnimation = yawDiff < 0 ? "turn_left" : "turn_right";
+		animationName = arrivalTurnAnimation;
+	}
+	
+	/// <summary>
+	/// Turns at an even rate along the shorter arc. A rotate event during the turn takes over.
+	/// </summary>
+	private void updateArrivalTurn(){
+		if (arrivalTurnLeft <= 0){
+			return;
+		}
+		if (hasBeenRotated){
+			arrivalTurnLeft = 0;
+			return;
+		}
+		float fraction = Mathf.Clamp01(Time.deltaTime / arrivalTurnLeft);
+		float yaw = Mathf.LerpAngle(transform.eulerAngles.y, targetRotation.y, fraction);
+		transform.eulerAngles = new Vector3(0, yaw, 0);
+		if (fraction >= 1.0f){
+			endArrivalTurn();
+		} else {
+			arrivalTurnLeft -= Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing when no turn is running. An animation chosen during the turn is kept.
+	/// </summary>
+	private void endArrivalTurn(){
+		if (arrivalTurnLeft <= 0){
+			return;
+		}
+		arrivalTurnLeft = 0;
+		if (animationName == arrivalTurnAnimation){
+			animationName = DEFAULT_IDLE;
+		}
+	}
+	
+	/// <summary>
 	/// Starts a direct walk. Node walking sets state back to "nodeWalk" after calling this.
 	/// </summary>
 	private void setWalkTarget(Transform _transform){
+		endArrivalTurn();
 		isWalking = true;
 		targetRotation = _transform.rotation.eulerAngles;
 		targetPosition = _transform.position;
@@ -1051,6 +1138,7 @@
 	/// and roll.
 	/// </summary>
 	private void lookAt(GameItem lookAtNode){
+		endArrivalTurn();
 		transform.LookAt(lookAtNode.transform.position);
 		transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 	}
